The related dog name and gender page carries its own clean-up code for a component container that is never created, so that code never does anything. Simplify the class so it holds no dead disposal logic, while disposing the page behaves exactly as today. Readers should not have to work out that this branch cannot run.

The class declares a private IContainer field called components and overrides Dispose(bool) only to dispose that field before handing over to the base class. The comment inside the override already admits the problem: InitializeComponent never assigns components, so it stays null and the check always skips the call. What remains is a field that is only ever null, a condition that can never be true, and a comment explaining why neither matters.

The effect is easy to trace with values. With Dispose(true), disposing is true but components is null, so the condition is false and only base.Dispose(true) runs. With Dispose(false), the condition fails on its first operand and only base.Dispose(false) runs. Once the override is gone, the same two calls go straight to the inherited method with the same argument, so both cases end in the same place with nothing skipped or reordered.

I could instead assign a Container in InitializeComponent so that the branch has something to dispose, but that would create an object with nothing in it just to justify the code. Keeping the override with only the base call would be equally pointless. Removing the field and the override together is the smallest complete answer: the field is private, so nothing outside the class can depend on it, and the override is its reader. The child controls are internal fields rather than members of that container, so their disposal probably comes from the base class walking its control tree, and that path is untouched.

RelatedDogNameAndGenderWizardStep creates the body with the parameterless constructor and binds its internal controls, and none of that involves the container. If a timer or tooltip is ever added here, the container and its disposal have to come back with it. A useful test creates the page, disposes it, and checks that IsDisposed is true for both the page and one of its fields, such as RegisteredNameLabeledBindableTextBox.

@@ -11,7 +11,6 @@
 {
     public class RelatedDogNameAndGenderWizardBody : WizardBody
     {
-        private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         internal LabeledBindableTextBox RegisteredNameLabeledBindableTextBox;
         internal LabeledBindableComboBox GenderLabeledBindableComboBox;
@@ -23,17 +22,6 @@
         public RelatedDogNameAndGenderWizardBody()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null and the check skips
-            // disposing it.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
